When the Help insert or delete procedure completes but hands back a null output, the caller gets only the runtime's generic complaint about a nullable without a value. Nothing says which procedure or which Help row was involved, so a failure in a longer run is hard to trace. The error should identify both. It should stay the same exception type, and successful calls should behave as they do now.

Insert and Delete both finish by reading `.Value` from a nullable that the stored procedure fills by reference. If that output comes back null, the read itself throws an InvalidOperationException saying only that a nullable object must have a value. The type is reasonable, but the text carries no facts: not the procedure, not the key, not the title. The stack trace gets someone to the method at best, never to the row. Help rows are also handled by maintenance code that moves records from one facility or user to another, passing its own context in, so one call is probably among many and the row matters more than the method.

The values that would help are all on the object when the failure happens. In Insert I want the title, the parent key and the add user and facility, because the row has no key of its own yet and those are what was sent. In Delete the key identifies the row, and the update user and facility complete the set of arguments. I test each output for null straight after the procedure call and throw InvalidOperationException with those values in the message. Keeping the type means any handler that catches it today still does.

The code also suggests falling back to a default, since `result` starts at 0 and `newId` starts as GuidNewRecord. I reject that: a null outcome would then look like an ordinary return, and hiding the failure is the opposite of what is wanted. Writing a trace entry and then throwing would report the same event twice, and the exception already reaches the caller. I also leave exceptions from the procedure calls themselves alone, because they carry their own detail and wrapping them would change what callers catch.

Take an insert titled "Getting started" with no parent whose output is null. Under the present lines the message is the generic one. Under the new lines it says that spl_Help_INSERT returned no key for the Help row titled 'Getting started', with nHelpParentUID shown as null, followed by the user and facility. The parent needs that explicit word, since formatting an empty nullable would leave a blank. A null title simply shows as empty quotes. For a delete with a null output, the message gives spl_Help_DELETE and the nHelpUID; with an output of 0 or 1, that byte is returned exactly as before.

In Insert the check has to come before nHelpUID is assigned, so a failed call leaves the object's key as it was, which is also what happens now. The remark there about `.Value` throwing and the summary on Delete both become false and need rewording. A test should pin the exception type, the procedure name and row details in each message, the untouched key after a failed insert, and the unchanged return value when the output is filled.

@@ -221,9 +221,19 @@
             Guid? newId = GuidHelper.KnownGuids.GuidNewRecord;
             // Arguments are positional and must stay in the procedure's parameter order.
             db.spl_Help_INSERT(this.nHelpParentUID, this.cTitle, this.lActive, this.lDeleted, this.lApproved, this.lAdded, this.nAddFacilityUID, this.nAddUserUID, this.nImportUID, ref newId);
-            // newId.Value throws InvalidOperationException if the procedure leaves the output
-            // null. Otherwise the object takes the new key, raising change notices if it differs
-            // from the current one.
+            // A null output means no key came back. The row has no key of its own to report yet,
+            // so the message carries the values that were sent; nHelpUID is left as it was.
+            if (!newId.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "spl_Help_INSERT returned no key for the Help row titled '{0}' (nHelpParentUID {1}, nAddUserUID {2}, nAddFacilityUID {3}).",
+                    this.cTitle,
+                    (object)this.nHelpParentUID ?? "null",
+                    this.nAddUserUID,
+                    this.nAddFacilityUID));
+            }
+            // The object takes the new key, raising change notices if it differs from the
+            // current one.
             this.nHelpUID = newId.Value;
             return newId.Value;
         }
@@ -243,12 +253,23 @@
         /// <summary>
         /// Sends the key with the current update user and facility as they stand, without stamping
         /// first. The procedure writes its outcome into result, which starts at 0 and is returned
-        /// as is; a null output would make .Value throw.
+        /// as is. A null output throws InvalidOperationException naming the procedure, the row's
+        /// key, and the user and facility that were sent.
         /// </summary>
         internal override byte Delete(CymeToDataContext db)
         {
             byte? result = 0;
             db.spl_Help_DELETE(this.nHelpUID, this.nUpdateUserUID, this.nUpdateFacilityUID, ref result);
+            // Without an outcome there is no telling whether the row was deleted, so fail and
+            // say which row it was rather than return a default.
+            if (!result.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "spl_Help_DELETE returned no result for the Help row {0} (nUpdateUserUID {1}, nUpdateFacilityUID {2}).",
+                    this.nHelpUID,
+                    this.nUpdateUserUID,
+                    this.nUpdateFacilityUID));
+            }
             return result.Value;
         }
         #endregion
